The `!=` and `<` operators of `PageObjectKey` each carry their own full walk over the index paths, though each only restates its counterpart. The rules for equality and order should each live in one place, so an operator pair cannot drift apart. Results must not change.

`operator !=` compares the lengths of the two `_indexes` arrays and then looks for a differing entry. `operator <` takes the shorter length, lets the first differing index decide, and falls back to comparing the lengths. C# requires `==` and `>` to be declared alongside them, so the same two rules have to be expressed there as well. If someone later changes how paths are ordered and misses one loop, two keys could each be less than the other, or be both equal and unequal.

I define `!=` as the negation of `==`, and `<` as `>` with its operands swapped. A shared three-way comparison method would also work, but it would mean rewriting all the operators, and `!=` would then go through ordering logic when it only needs equality. Deriving one operator of each pair from the other adds no new member and leaves the signatures alone.

For `!=`, take the paths 1,2 and 1,3. The present loop finds 2 against 3 and returns true; with the new line `==` gives false, so the result is again true. For `<`, take 0,2 on the left and 0,2,1 on the right. Now both shared indexes match, and the length check 2 < 3 returns true. Afterwards the question becomes whether 0,2,1 is greater than 0,2, which is true because the longer path is the greater one.

The equivalence depends on `==` being true exactly when the lengths and all indexes match, and on `>` using the same first-difference rule and length fallback. I still have to confirm both before relying on them. Equal paths matter most, because `<` must stay false for them, and it does as long as `>` is strict. A test should pin down all four operators, in both operand orders, for equal paths, a prefix and its descendant, and paths that differ at the first or the last index.

@@ -63,12 +63,7 @@
 
         public static bool operator !=(PageObjectKey left, PageObjectKey right)
         {
-            if (left._indexes.Length != right._indexes.Length)
-                return true;
-            for (int i = 0; i < left._indexes.Length; i++)
-                if (left._indexes[i] != right._indexes[i])
-                    return true;
-            return false;
+            return !(left == right);
         }
 
         /// <summary>
@@ -91,15 +86,9 @@
 
         public static bool operator <(PageObjectKey left, PageObjectKey right)
         {
-            int len = Math.Min(left._indexes.Length, right._indexes.Length);
-            for (int i = 0; i < len; i++)
-            {
-                if (left._indexes[i] < right._indexes[i])
-                    return true;
-                else if (left._indexes[i] > right._indexes[i])
-                    return false;
-            }
-            return left._indexes.Length < right._indexes.Length; //check for identical length
+            // Mirror of the operator above: the order of paths is defined only there,
+            // so a path is less exactly when the other one is greater.
+            return right > left;
         }
     }
 
